Stock-value exports are misread when a number has a single separator followed by three digits. In a file that otherwise writes "1.234,50", a value of "2.000" is read as 2 rather than 2000. In a file that writes "1,234.50", "1,500" is read as 1.5. The totals and differences are then wrong by a factor of a thousand, with no warning. When the rest of the file shows which decimal mark it uses, such numbers should be read that way in the value, FIFO, count and cost columns. Files that give no clear indication must be read as they are today.

The weakness sits in how numeric cells are read. `ReadFileValues` streams the rows and hands each numeric cell straight to `TryParseDecimal`, which sees one string and nothing else. Text with a comma and no dot goes to da-DK first; everything else goes to the invariant culture first, and da-DK only gets what is left over. That order is a sensible guess for an isolated string, but an export is not a pile of isolated strings.

The trouble is a number with one separator and exactly three digits after it. "2.000" is a valid invariant number, so it comes back as 2 and the da-DK attempt never runs. "1,500" has a comma and no dot, so da-DK reads it as 1.5. Either answer can be right, and the cell alone cannot settle it. Since the parse succeeds, the row is kept and the wrong amount goes quietly into the comparison.

A small Danish file makes it concrete. Take value cells "1.234,50" and "2.000". Under the present lines the first fails invariant parsing, because a comma follows the decimal point, and da-DK gives 1234.5; the second gives 2. The file total is 1236.5 where the export means 3234.5. With the new lines the first cell shows that the column uses a decimal comma, and the second is therefore read as 2000.

The mirror case is "1,234.50" next to "1,500". Today these give 1234.5 and 1.5. With the new reading the first cell proves a decimal dot, so the second goes to the invariant culture and becomes 1500. I want both directions handled by the same rule, not a Danish special case.

The obvious shortcut is to swap the order inside `TryParseDecimal` so that da-DK always comes first. That only moves the error: .NET does not check the size of digit groups, so da-DK would read "12.5" as 125, which is far worse than today. It would also change the stock health code, which calls the same two-argument method for its own cells. So I leave that method's logic alone and put the file-aware reading beside it.

What settles the matter is evidence from other cells, so the rows have to be read before any number is interpreted. I keep the cells as text in `RawFileRow` during the streaming loop and convert them in a second loop. The cost is holding the text of the numeric cells for the duration of the method. The method already materialises every row into a list, so this raises the constant and not the nature of the memory use. Streaming the source twice would avoid it, but I would have to check that every source can be enumerated again, and it would double the file reading.

`FindDecimalMark` decides what one cell proves. If both separators occur, the later one is the decimal mark. If one separator is repeated, as in "1.234.567", it must be grouping, so the mark is the other one. A single separator is the decimal mark unless the text could be a grouped integer: one to three leading digits, no leading zero, and exactly three digits after it. Hence "12,5", "0.125" and "1234.567" all prove something, while "2.000" and "125" prove nothing.

Two details keep the evidence honest. Only text that `TryParseDecimal` accepts counts, so a stray word or a cell like "12.5 abc" has no vote. And the check looks only at the stretch from the first digit to the last, because a currency prefix such as "kr. 500" contains a dot that says nothing about the number. An exponent form such as "1.2E5" has three characters after the dot, but they are not all digits, so it still counts as a decimal dot.

I considered a single decision for the whole file, and a separate one for each column. Column-only is too weak: a count column may hold nothing but whole numbers like "1.200", and the proof lies in the value column. File-only is too blunt: a spreadsheet can probably mix real numeric cells in one column with typed text in another. So `ChooseDecimalMark` lets a column's own evidence decide, and turns to the combined evidence of all four numeric columns only when the column has none.

Contradictory evidence must not produce a confident wrong answer. If a column holds both "1.234,50" and "12.5", its set contains two marks and no mark is chosen, so each cell is read exactly as now. The same happens when a column has no evidence and the other columns disagree, or when nothing in the file proves anything. A file whose only numbers are "1.500" and "2.000" therefore still gives 1.5 and 2. That remains a guess, but it is the guess callers get today.

When a mark is known, `TryParseFileDecimal` applies it only to cells that prove nothing themselves. A cell with its own evidence keeps going through `TryParseDecimal`, so "1.234,50" cannot change. If the chosen culture rejects the text, the old path is tried as well. Both cultures already occur in that path, so no text becomes parseable that was not before, and the set of rows skipped for an unreadable value stays the same. A fragment like ".5" in a decimal-comma file is refused by da-DK and still ends up as 0.5.

The rest of the row contract carries over. A blank identifier still skips the row in the first loop, an unreadable value skips it in the second, and the order is that of the file. An unreadable optional number becomes null through `ParseOptionalDecimal` and never drops the row. Location and organisational unit are still only trimmed, while variant and serial still pass through `NullIfBlank`. The column errors are raised before any of this and are not affected.

Callers keep the same signature and the same `FileRow`. The main analysis and the booked-value reconciliation both read files this way, so both will show different, corrected amounts for exports of this kind. The opening comment of the source and the summaries on the reading and parsing methods have to explain the two-step reading, otherwise the next reader will assume cells are still parsed on sight.

A test should pin the two mixed examples first: "1.234,50" with "2.000" giving 2000, and "1,234.50" with "1,500" giving 1500. Next comes a count column of "1.200" that borrows its mark from the value column and gives 1200. Then the restraint needs guarding: an all-ambiguous file and a contradictory column must both give today's numbers. A row with an unreadable value alongside a good cost cell should still be left out.

@@ -1,8 +1,9 @@
 /*
  * Loads a stock-value export from a CSV or Excel file into FileRow records and provides helpers
  * that write and summarise the comparison results. ReadFileValues opens the file through
- * OpenSource, resolves each configured header with IndexOf, then streams the rows and parses every
- * numeric cell with TryParseDecimal. WriteResultCsv writes finished StockValueRow items as a
+ * OpenSource, resolves each configured header with IndexOf, then streams the rows as text. Once all
+ * rows are read it works out which decimal mark the numeric columns use and parses their cells with
+ * TryParseFileDecimal. WriteResultCsv writes finished StockValueRow items as a
  * semicolon-separated file with Danish number formatting. BuildDiffDistribution groups absolute
  * differences into bands. BuildRowKey builds the composite key used to match file rows with each
  * other.
@@ -23,6 +24,22 @@
     /// </summary>
     private sealed record FileRow(string Identifier, decimal Value, decimal? Fifo, string? Location, string? OrganizationalUnit, decimal? Count = null, string? Variant = null, string? Serial = null, decimal? Cost = null);
 
+    /// <summary>
+    /// A file row whose numeric cells are still text. Identifier, Location, OrganizationalUnit,
+    /// Variant and Serial already have the form they get in FileRow.
+    /// </summary>
+    private sealed record RawFileRow(string Identifier, string? Value, string? Fifo, string? Location, string? OrganizationalUnit, string? Count, string? Variant, string? Serial, string? Cost);
+
+    /// <summary>
+    /// The character that separates the whole part of a number from its decimals. The other
+    /// character is then the group separator.
+    /// </summary>
+    private enum DecimalMark
+    {
+        Comma,
+        Dot
+    }
+
     private static readonly string[] RegulationNameHints =
     {
         "regulering", "justering", "afstemning", "lagerregulering", "vareregulering", "vareforbrug", "nedskrivning"
@@ -35,6 +52,8 @@
     /// The identifier and value columns are required. An optional column given as null or
     /// whitespace is turned off with index -1. A named column that is missing throws, and the
     /// message lists the headers that were found so the caller can correct the name.
+    /// Numbers such as "1.234", which can be read in two ways, follow the decimal mark shown by the
+    /// other cells of their column, or by the other numeric columns if their own shows none.
     /// </summary>
     private static List<FileRow> ReadFileValues(string filePath, string identifierColumn, string valueColumn, string? fifoColumn, string? locationColumn, string? ouColumn, string? antalColumn, string characterSet, string? variantColumn = null, string? serialColumn = null, string? costColumn = null)
     {
@@ -70,33 +89,56 @@
         if (!string.IsNullOrWhiteSpace(costColumn) && costIndex < 0)
             throw new InvalidOperationException($"Column '{costColumn}' not found. Columns: {string.Join(", ", columns)}");
 
-        var result = new List<FileRow>();
-        // A bad optional cell never drops a row. A row is skipped only when its identifier is
-        // blank or its value cannot be parsed, so skipped rows add nothing to any total.
+        // The numeric cells are kept as text at first, because "1.234" can only be read correctly
+        // once the other cells have shown which decimal mark the file uses.
+        var rawRows = new List<RawFileRow>();
         foreach (var row in source.StreamRows())
         {
             var identifier = row.IsDBNull(idIndex) ? null : row.GetString(idIndex)?.Trim();
             if (string.IsNullOrEmpty(identifier))
                 continue;
-            if (!TryParseDecimal(row.IsDBNull(valueIndex) ? null : row.GetString(valueIndex), out var value))
-                continue;
-            decimal? fifo = null;
-            if (fifoIndex >= 0 && !row.IsDBNull(fifoIndex) && TryParseDecimal(row.GetString(fifoIndex), out var fifoParsed))
-                fifo = fifoParsed;
+            var valueText = row.IsDBNull(valueIndex) ? null : row.GetString(valueIndex);
+            var fifoText = fifoIndex >= 0 && !row.IsDBNull(fifoIndex) ? row.GetString(fifoIndex) : null;
             // Location and organisational unit are trimmed but not passed through NullIfBlank, so
             // a whitespace-only cell becomes an empty string here, whereas variant and serial
             // become null.
             var location = locationIndex >= 0 && !row.IsDBNull(locationIndex) ? row.GetString(locationIndex)?.Trim() : null;
             var ou = ouIndex >= 0 && !row.IsDBNull(ouIndex) ? row.GetString(ouIndex)?.Trim() : null;
-            decimal? count = null;
-            if (antalIndex >= 0 && !row.IsDBNull(antalIndex) && TryParseDecimal(row.GetString(antalIndex), out var countParsed))
-                count = countParsed;
+            var countText = antalIndex >= 0 && !row.IsDBNull(antalIndex) ? row.GetString(antalIndex) : null;
             var variant = variantIndex >= 0 && !row.IsDBNull(variantIndex) ? NullIfBlank(row.GetString(variantIndex)) : null;
             var serial = serialIndex >= 0 && !row.IsDBNull(serialIndex) ? NullIfBlank(row.GetString(serialIndex)) : null;
-            decimal? cost = null;
-            if (costIndex >= 0 && !row.IsDBNull(costIndex) && TryParseDecimal(row.GetString(costIndex), out var costParsed))
-                cost = costParsed;
-            result.Add(new FileRow(identifier, value, fifo, location, ou, count, variant, serial, cost));
+            var costText = costIndex >= 0 && !row.IsDBNull(costIndex) ? row.GetString(costIndex) : null;
+            rawRows.Add(new RawFileRow(identifier, valueText, fifoText, location, ou, countText, variant, serial, costText));
+        }
+
+        var valueMarks = CollectDecimalMarks(rawRows.Select(r => r.Value));
+        var fifoMarks = CollectDecimalMarks(rawRows.Select(r => r.Fifo));
+        var countMarks = CollectDecimalMarks(rawRows.Select(r => r.Count));
+        var costMarks = CollectDecimalMarks(rawRows.Select(r => r.Cost));
+        var fileMarks = valueMarks.Union(fifoMarks).Union(countMarks).Union(costMarks).ToHashSet();
+
+        var valueMark = ChooseDecimalMark(valueMarks, fileMarks);
+        var fifoMark = ChooseDecimalMark(fifoMarks, fileMarks);
+        var countMark = ChooseDecimalMark(countMarks, fileMarks);
+        var costMark = ChooseDecimalMark(costMarks, fileMarks);
+
+        var result = new List<FileRow>(rawRows.Count);
+        // A bad optional cell never drops a row. A row is skipped only when its identifier is
+        // blank or its value cannot be parsed, so skipped rows add nothing to any total.
+        foreach (var raw in rawRows)
+        {
+            if (!TryParseFileDecimal(raw.Value, valueMark, out var value))
+                continue;
+            result.Add(new FileRow(
+                raw.Identifier,
+                value,
+                ParseOptionalDecimal(raw.Fifo, fifoMark),
+                raw.Location,
+                raw.OrganizationalUnit,
+                ParseOptionalDecimal(raw.Count, countMark),
+                raw.Variant,
+                raw.Serial,
+                ParseOptionalDecimal(raw.Cost, costMark)));
         }
         return result;
     }
@@ -144,7 +186,8 @@
 
     /// <summary>
     /// On failure the out value is left at 0 and the method returns false. NumberStyles.Any also
-    /// accepts currency symbols and parentheses, so "(12)" parses as -12.
+    /// accepts currency symbols and parentheses, so "(12)" parses as -12. The text is judged on its
+    /// own; TryParseFileDecimal also takes the decimal mark of the surrounding file into account.
     /// </summary>
     private static bool TryParseDecimal(string? raw, out decimal value)
     {
@@ -165,6 +208,72 @@
     }
 
     /// <summary>
+    /// The mark only decides cells that do not show their own, so "2.000" gives 2000 when the mark
+    /// is a comma and 2 when it is a dot. Without a mark the result is that of TryParseDecimal.
+    /// </summary>
+    private static bool TryParseFileDecimal(string? raw, DecimalMark? mark, out decimal value)
+    {
+        if (mark.HasValue && FindDecimalMark(raw) is null)
+        {
+            var culture = mark == DecimalMark.Comma ? CultureInfo.GetCultureInfo("da-DK") : CultureInfo.InvariantCulture;
+            if (decimal.TryParse(raw, NumberStyles.Any, culture, out value))
+                return true;
+        }
+        return TryParseDecimal(raw, out value);
+    }
+
+    private static decimal? ParseOptionalDecimal(string? raw, DecimalMark? mark) =>
+        TryParseFileDecimal(raw, mark, out var value) ? value : null;
+
+    private static HashSet<DecimalMark> CollectDecimalMarks(IEnumerable<string?> cells) =>
+        cells.Select(FindDecimalMark).OfType<DecimalMark>().ToHashSet();
+
+    /// <summary>
+    /// A column's own marks take priority over those of the whole file. The result is null when
+    /// there is no evidence or when the evidence points both ways.
+    /// </summary>
+    private static DecimalMark? ChooseDecimalMark(HashSet<DecimalMark> columnMarks, HashSet<DecimalMark> fileMarks)
+    {
+        var marks = columnMarks.Count > 0 ? columnMarks : fileMarks;
+        return marks.Count == 1 ? marks.Single() : null;
+    }
+
+    private static readonly char[] DigitCharacters = "0123456789".ToCharArray();
+
+    /// <summary>
+    /// Returns the decimal mark that a single cell proves. The result is null for text that is not
+    /// a number, for numbers without a separator, and for ambiguous ones such as "1.234".
+    /// </summary>
+    private static DecimalMark? FindDecimalMark(string? raw)
+    {
+        if (raw is null || !TryParseDecimal(raw, out _))
+            return null;
+        // Only the part from the first to the last digit counts, so the dot in "kr. 500" is ignored.
+        var first = raw.IndexOfAny(DigitCharacters);
+        if (first < 0)
+            return null;
+        var number = raw.Substring(first, raw.LastIndexOfAny(DigitCharacters) - first + 1);
+
+        var comma = number.LastIndexOf(',');
+        var dot = number.LastIndexOf('.');
+        if (comma < 0 && dot < 0)
+            return null;
+        if (comma >= 0 && dot >= 0)
+            return comma > dot ? DecimalMark.Comma : DecimalMark.Dot;
+
+        // A separator that occurs more than once groups digits, so the other one is the mark.
+        var position = Math.Max(comma, dot);
+        if (number.IndexOf(number[position]) != position)
+            return comma >= 0 ? DecimalMark.Dot : DecimalMark.Comma;
+
+        var tail = number.Substring(position + 1);
+        var couldBeGrouping = position <= 3 && number[0] != '0' && tail.Length == 3 && tail.All(char.IsDigit);
+        if (couldBeGrouping)
+            return null;
+        return comma >= 0 ? DecimalMark.Comma : DecimalMark.Dot;
+    }
+
+    /// <summary>
     /// The output is written next to the source file as "&lt;name&gt;_fifo_analyse.csv", and an
     /// existing file with that name is overwritten. If the source's folder does not exist, the file
     /// goes to the user's Documents folder instead. The full path is returned.
